In the Set Made windows, the footer's single line is the only place that says what Save will write. It is cut off with an ellipsis when it runs long, and its tooltip is blank, so someone with several pending changes cannot check them before saving. Let the user click the footer line to open and shut a list of every pending change over the lower part of the body, without moving the body. A small arrow, hand cursor and tooltip should hint at it. It should follow further changes, shut when nothing is pending, and shut on Escape. Subclasses should need no changes.

The footer carries a lot of responsibility for one line of text. Foot asks Changes() for the pending list, enables Save from its count, and then writes either the Receipt or whatever SetMade.FootWords makes of the list and Idle(). That single TextBlock is where the user learns what Save is about to do.

The weakness is in how the line is set up. FootLine has TextTrimming set to CharacterEllipsis, and it shares its row with the buttons, so a long summary is simply cut. For a Receipt, Foot also puts the text in the tooltip, so a trimmed receipt can still be read by hovering. For the ordinary summary it sets ToolTip to null, so whatever was trimmed is nowhere to be found.

The data is already there. Changes() returns an IList of strings and Foot holds it in a local, so nothing needs to be collected or computed. Subclasses already override that method, and the close guard is handed the same one. What is missing is a place in the shell to show the entries in full, and putting it in the base means every window built on it gains it at once.

The smallest answer would be to join the entries into the tooltip, the way the Receipt does. I don't favour it: a tooltip vanishes while one is working, cannot be scrolled, and cannot be kept open beside the controls being changed. Letting the footer line wrap is no better, because the footer is one short strip and a second line would have to push something else about.

So I want a list that opens on a click and stays open. A Popup is the obvious WPF piece, but one that closes itself on an outside click tends to shut on the press and reopen on the release when the click lands on the very line that toggles it. Docking a panel between the footer and Body avoids that but shrinks Body each time it opens, and a subclass that sizes a drawing to its space would then jump.

Instead I put Body and the list in one Grid cell, called mid, with the list added second and aligned to the bottom. Body gets the same space it has now, since mid takes its place as the last child of root, and the list lies over it with an opaque background. Because the two are siblings, clicks on the list don't bubble into Body.

The list needs a ceiling or a long set of changes would cover everything. MaxHeight is h / 2.0, so a window made with h of 600 lets the list grow to 300 and no further, and beyond that the ScrollViewer scrolls vertically. Horizontal scrolling stays off by default, which gives the text a bounded width to wrap in, and wrapping is the whole point here.

State is one bool, _listOpen, and one method, ShowList, that brings everything in line with it. FlipList inverts the flag and calls ShowList with a fresh Changes(). Foot calls ShowList with the list it already has, so an open list is rebuilt whenever the footer is. SiteCutWindow calls Foot both on its own and, most likely, from Paint, so its list should keep pace without any work there.

Take three pending entries, say "Layout", "Depth" and "Label". At present the footer shows FootWords of those three, trimmed if too long, with no tooltip. With the new lines the text is the same call, the tooltip reads "Click to show or hide every change", and an upward arrow sits to the left. After a click the arrow points down and the list shows "3 changes not saved" with the three entries beneath, in the order Changes() gives them. A single entry gives "1 change not saved".

Now take an empty list. At present Save is disabled and the line shows FootWords for an empty list, and that stays. ShowList sets _listOpen to false, collapses both the arrow and the list, and clears the cursor, and the tooltip is null as before. A click in that state flips the flag to true and ShowList puts it straight back. The same path shuts an open list after a successful save, provided the subclass then reports no changes and its repaint reaches Foot.

The Receipt case decides where the call goes in Foot. That branch returns early, so ShowList has to run before it, or a list left open would go stale exactly when a message appears. SiteCutWindow sets "The last piece stays" and calls Foot; with two changes pending, the message takes the line and its tooltip as it does now, while the list still shows the two entries. That also helps after a failed save, when the reason and the unsaved changes can be read together.

Escape should put the list away, since it covers part of the body. I handle it in PreviewKeyDown only while the list is open, and mark the event handled so the same key press doesn't also do something further in. The handler is attached before Hn.GuardClose; whether that helper listens for keys I haven't confirmed, but this order lets the list take the first Escape either way. With the list shut, the key passes through untouched.

Subclasses should compile as they are. The new members are private, Body and FootLine keep their names and types, and no abstract member is added. Two side effects remain: the arrow takes a little width from the footer line while changes are pending, and Body's parent becomes mid instead of root, which would matter only to code that walks up from Body, and I expect none does. The comment on Changes() should now say that each entry is shown as its own line, because subclass authors are writing text that people will read in full.

A test with a small subclass returning a settable list would pin this down. It should check that Foot with entries leaves the list collapsed until the line is clicked, that changing the entries and calling Foot again rebuilds the open list in order, that emptying them collapses it, and that a Receipt still appears once while the list refreshes. It should also check that Escape is handled only when the list is open.

@@ -3,7 +3,8 @@
  * changes, the write, the idle footer text and a repaint. DoSave writes only when Changes() is
  * non-empty and turns an exception into a one-shot Receipt. It then repaints and, on success,
  * calls Saved while leaving the window open. Foot enables Save from the change count and shows
- * either the Receipt once or a summary built from the changes. The close guard gets Changes and
+ * either the Receipt once or a summary built from the changes; a click on that line opens the
+ * full list over the lower part of Body. The close guard gets Changes and
  * DoSave, so closing with pending changes can offer a save.
  */
 using LandscapeSuite.Core;
@@ -17,7 +18,8 @@
 using Autodesk.AutoCAD.Runtime;
 namespace LandscapeSuite.UI {
 // Set Made. The base of the Set Made windows: a body the subclass fills, and
-// a footer with a line that says what has changed, Cancel and Save.
+// a footer with a line that says what has changed, Cancel and Save. A click on
+// the line opens the whole list of changes, and another shuts it.
 public abstract class SetMadeWindow : Window {
     protected readonly Project P;
     protected readonly Action Saved;
@@ -28,10 +30,17 @@
     protected string Receipt;
     protected readonly Grid Body = new Grid { Margin = new Thickness(12) };
     protected readonly TextBlock FootLine = new TextBlock();
+    // The list of changes: its lines, the box that lies over the body, and the arrow beside
+    // the footer line that says there is something to open.
+    private readonly StackPanel _rows = new StackPanel();
+    private readonly Border _list = new Border { Visibility = Visibility.Collapsed };
+    private readonly TextBlock _mark = new TextBlock { Visibility = Visibility.Collapsed };
+    private bool _listOpen;
 
     /// <summary>
     /// An empty list means nothing to save: Save is disabled, DoSave returns true without writing,
-    /// and the close guard receives this same method.
+    /// and the close guard receives this same method. Each entry is also shown in full as its own
+    /// line of the opened list, in the order given.
     /// </summary>
     public abstract IList<string> Changes();
     protected abstract bool Write();
@@ -65,12 +74,37 @@
 
         FootLine.VerticalAlignment = VerticalAlignment.Center; FootLine.FontSize = 11;
         FootLine.Foreground = Hn.Br(this, "HnInk2"); FootLine.TextTrimming = TextTrimming.CharacterEllipsis;
+        FootLine.MouseLeftButtonUp += delegate { FlipList(); };
+
+        _mark.VerticalAlignment = VerticalAlignment.Center; _mark.FontSize = 11;
+        _mark.Foreground = Hn.Br(this, "HnAmber"); _mark.Margin = new Thickness(0, 0, 6, 0);
+        _mark.MouseLeftButtonUp += delegate { FlipList(); };
+        // The arrow goes in before the line, which is last and fills what is left.
+        DockPanel.SetDock(_mark, Dock.Left); fd.Children.Add(_mark);
         fd.Children.Add(FootLine);
 
         foot.Child = fd;
 DockPanel.SetDock(foot, Dock.Bottom); root.Children.Add(foot);
 
-        root.Children.Add(Body);
+        // Body and the list share one cell, so the opened list lies over the body and moves
+        // nothing in it.
+        var mid = new Grid();
+        mid.Children.Add(Body);
+        _list.Background = Hn.Br(this, "HnWindow");
+        _list.BorderBrush = Hn.Br(this, "HnEdge"); _list.BorderThickness = new Thickness(0, 1, 0, 0);
+        _list.Padding = new Thickness(8, 6, 8, 6);
+        _list.VerticalAlignment = VerticalAlignment.Bottom;
+        // Never more than half the window; a longer list scrolls.
+        _list.MaxHeight = h / 2.0;
+        _list.Child = new ScrollViewer { Content = _rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        mid.Children.Add(_list);
+        root.Children.Add(mid);
+        // Escape puts the list away first; with the list shut the key goes on as before.
+        PreviewKeyDown += delegate(object o, System.Windows.Input.KeyEventArgs e) {
+            if (!_listOpen || e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            FlipList();
+        };
         Content = root;
         Hn.GuardClose(this, title, Changes, () => DoSave(), null);
         try { new System.Windows.Interop.WindowInteropHelper(this).Owner = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle; } catch { }
@@ -100,11 +134,47 @@
     protected void Foot() {
         var c = Changes();
         SaveBtn.IsEnabled = c.Count > 0;
+        // Before the receipt returns, so an open list never goes stale behind a message.
+        ShowList(c);
         // Receipt is cleared as it is shown, so the following Foot falls back to the change
         // summary.
         if (Receipt != null) { FootLine.Text = Receipt; FootLine.ToolTip = Receipt; Receipt = null; return; }
         FootLine.Text = SetMade.FootWords(c, Idle());
-        FootLine.ToolTip = null;
+        FootLine.ToolTip = c.Count > 0 ? "Click to show or hide every change" : null;
+    }
+
+    // ---------------- the list of changes ----------------
+
+    /// <summary>Opens the list or shuts it; with nothing changed it stays shut.</summary>
+    private void FlipList() {
+        _listOpen = !_listOpen;
+        ShowList(Changes());
+    }
+
+    /// <summary>Brings the arrow, the cursor and the list in line with the changes given.</summary>
+    private void ShowList(IList<string> c) {
+        bool any = c.Count > 0;
+        if (!any) _listOpen = false;
+        _mark.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+        _mark.Text = _listOpen ? "▾" : "▴";
+        _mark.Cursor = any ? System.Windows.Input.Cursors.Hand : null;
+        FootLine.Cursor = _mark.Cursor;
+
+        _list.Visibility = _listOpen ? Visibility.Visible : Visibility.Collapsed;
+        _rows.Children.Clear();
+        if (!_listOpen) return;
+        _rows.Children.Add(new TextBlock { Text = c.Count == 1 ? "1 change not saved" : c.Count + " changes not saved",
+            FontSize = 11, Foreground = Hn.Br(this, "HnAmber"), Margin = new Thickness(0, 0, 0, 4) });
+        foreach (string s in c) _rows.Children.Add(ListLine(s));
+    }
+
+    // One change, wrapped in full; the dash shows where each one starts.
+    private UIElement ListLine(string words) {
+        var d = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 1, 0, 1) };
+        var dash = new TextBlock { Text = "–", FontSize = 11, Foreground = Hn.Br(this, "HnInk2"), Margin = new Thickness(0, 0, 6, 0) };
+        DockPanel.SetDock(dash, Dock.Left); d.Children.Add(dash);
+        d.Children.Add(new TextBlock { Text = words, FontSize = 11, Foreground = Hn.Br(this, "HnInk"), TextWrapping = TextWrapping.Wrap });
+        return d;
     }
 
     // ---------------- rows ----------------
